When a second copy of the program is started with a file, that file can get lost. This happens if the running copy's main window is not ready to take it yet. The window may not exist yet, or it may still be behind the setup dialog. Depending on timing, the request fails and is only logged, or the first file overwrites the newer one once setup closes. A request that arrives after the window has closed also just produces an error.

Files handed over before the window is ready should be kept. They should open in arrival order once the window is up. Late requests should be ignored cleanly.

Today a first instance with arguments goes through showMain. It creates m_form if needed, shows it, and may hide it again to run the modal frSetup dialog. Only after that does it call SetFileName with strArgs[0] and enter Application.Run. A reused instance takes the other branch of ParamEventHandlerFunction. There, m_form.Invoke with a frMain.SetFileNameDelegate is called right away, with nothing to check whether the form is in a state to take the call.

That is the gap. The field comment already admits the reuse branch "depends on showMain having set it first", and nothing enforces that. If a second launch is signalled before m_form is assigned, Invoke is called on null. The resulting NullReferenceException is swallowed by the catch around the handler and written to the log, and the file the user double-clicked never opens. If the form exists but the setup dialog is up, the Invoke is probably serviced by the modal loop of ShowDialog. Then SetFileName runs with the newer name, and the dialog closes. After that showMain calls SetFileName(strArgs[0]), so the older file wins.

Take a concrete case with ShowSetup on. The user starts the program on "a.jpg" and, while the setup screen is open, opens "b.jpg" from the shell. Under the present lines the form ends up on "a.jpg", and "b.jpg" was set only while the form was hidden behind the dialog. In the other case the second launch lands before m_form exists. The log gets an exception entry, and only "a.jpg" is ever shown. Under the new lines "b.jpg" is held back in both cases. After setup, "a.jpg" is applied and then "b.jpg", so "b.jpg" is current, which is what the user asked for last.

There is a third, smaller problem at the other end of the form's life. After Application.Run returns, m_form is closed, but the handler can probably still be called for a later launch. The Invoke then fails against a disposed or handle-less form and ends up as another logged exception. It is better to notice that the window is gone and say so in the log than to rely on the catch.

What I want is a small hand-off state owned by Executor. It is a queue of pending file names plus two flags: one saying the form has taken its initial files, one saying its message loop has ended. A private lock object guards all three, because they are touched from two threads. One is the thread that owns m_form and runs showMain. The other is whatever thread raises ParamEvent for a reused instance, probably a listener thread inside SingleInstanceHandler. Since generics may not be available to this project, I use the non-generic System.Collections.Queue, which needs one new using line.

The reuse branch moves into a helper that takes the lock and chooses one of three outcomes. If the form has closed, it logs and returns. If the form is not ready, it enqueues the name and logs that it was queued. Otherwise it releases the lock and then calls Invoke exactly as before. Calling Invoke outside the lock matters. Invoke waits for the owning thread to pump the message. After Application.Run returns, the owning thread takes the same lock to mark the form closed, so holding the lock across Invoke could leave both threads waiting on each other.

On the owning thread, the single SetFileName call at the end of showMain becomes a routine that first takes the lock. Under the lock it copies the queue out, clears it and sets the ready flag, all in one step. That one step is what makes the hand-off sound. Every name either went into the queue before the flag flipped, and is drained here, or it sees the flag and goes through Invoke. No name is missed and none is applied twice. The routine then calls SetFileName with strArgs[0] and after that with each drained name in arrival order, outside the lock. This all happens before Application.Run starts, so any Invoke issued after the flag flips is processed only once the loop pumps. That is after the drained names, which keeps the order intact.

Application.Run goes into a try/finally whose finally marks the form closed, clears any leftover queue and drops the ready flag. The finally means a throwing message loop still leaves the state consistent, and the exception propagates as it does now.

I considered other fixes. The obvious one is to null-check m_form in the reuse branch, but that alone still loses the file and does nothing about the setup-dialog overwrite. Another is to check IsHandleCreated or InvokeRequired, but that is racy against showMain running on the other thread, and it also ignores the ordering problem. A further option is to move the initial SetFileName before the setup dialog. That changes what the user sees behind setup, and it still leaves the null case. The queue with a flag under one lock handles all three cases with the least disturbance to the rest of showMain.

Several things stay the same. The empty-argument path still logs an ApplicationException. The new-instance path still logs "The instance executed for the first time", and the reuse path still logs "Main application already exists. Reuse". A reused file arriving after the form is ready is still marshalled with the same delegate and waited on. Exceptions from Invoke are still caught and logged by the existing catch. ParamEventHandlerFunction keeps its name, static private modifier and signature. That matters because the job tests build a ParamEventHandler for it by name through Delegate.CreateDelegate. Only strArgs[0] is used from each launch, as before. The comments that described the old direct Invoke, the field's dependency on showMain and the file header need rewording so they describe the queued hand-off.

A few edge cases are worth noting. A reused launch that arrives after the first instance has decided to run without arguments, or to run the installer, never reaches showMain. Its name then sits in the queue unused, which is harmless and no worse than the exception it produces today. A reused launch racing with the form closing can still hit Invoke on a form that is just going away. The existing catch logs that, as now. Duplicate names in the queue are applied twice. That matches what two separate Invoke calls would do.

For tests, the job tests can already raise the handler directly. One case should fire it with bNewInstance false and a single file name before any main form exists, and check that nothing throws or is logged as an exception, and that the name is held for later. Another should pin the order, with queued names applied after strArgs[0] and in arrival order. A third should fire the reuse path after the form has been marked closed and confirm the name is dropped, with no Invoke attempted.

@@ -1,11 +1,14 @@
 /*
  * Chooses how the program starts from the executable path and the command-line arguments. With
  * arguments, it hands them to a SingleInstanceHandler, whose ParamEvent either opens the main form
- * for a first instance or passes the file name to the form that is already running. Without
+ * for a first instance or passes the file name to the form that is already running. A file name
+ * that arrives before the main form is ready is queued and opened, in arrival order, once the form
+ * has its first file; one that arrives after the form has closed is dropped. Without
  * arguments, it opens the setup form. When the path lacks the expected text, it runs the installer
  * first. The main form is kept in a static field so that later events reach the same window.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -20,10 +23,29 @@
 		/// </summary>
 		private static SingleInstanceHandler m_Handler = new SingleInstanceHandler();
         /// <summary>
-        /// Created lazily in showMain. The reuse branch of ParamEventHandlerFunction calls Invoke
-        /// on it, so that branch depends on showMain having set it first.
+        /// Created lazily in showMain. The reuse branch of ParamEventHandlerFunction only calls
+        /// Invoke on it once m_formReady is set; before that, file names go to m_pendingFiles.
         /// </summary>
         private static frMain m_form;
+        /// <summary>
+        /// Guards m_pendingFiles, m_formReady and m_formClosed, which are used both by the thread
+        /// that owns the main form and by the thread raising ParamEvent for a reused instance.
+        /// </summary>
+        private static readonly object m_pendingLock = new object();
+        /// <summary>
+        /// File names passed by later instances before the main form could take them, kept in
+        /// arrival order.
+        /// </summary>
+        private static Queue m_pendingFiles = new Queue();
+        /// <summary>
+        /// Set once the main form has its first file and the queued ones; from then on file names
+        /// are marshalled straight to the form.
+        /// </summary>
+        private static bool m_formReady = false;
+        /// <summary>
+        /// Set once Application.Run for the main form has returned; later file names are dropped.
+        /// </summary>
+        private static bool m_formClosed = false;
 
         static void showMain(ParamEventArgs event_args)
         {
@@ -50,10 +72,53 @@
                 }
                 m_form.Show();
             }
-            // strArgs[0] exists here because the only caller checks Length > 0. Application.Run
-            // blocks until the main form closes.
-            m_form.SetFileName(event_args.strArgs[0]);
-            Application.Run(m_form);
+            // strArgs[0] exists here because the only caller checks Length > 0. It is opened
+            // first, then any file names queued while the form was being created or the setup
+            // dialog was up, so the most recently requested file ends up current.
+            openInitialFiles(event_args.strArgs[0]);
+            // Application.Run blocks until the main form closes.
+            try
+            {
+                Application.Run(m_form);
+            }
+            finally
+            {
+                markFormClosed();
+            }
+        }
+        /// <summary>
+        /// Runs on the thread that owns m_form, before its message loop starts. Queued names are
+        /// taken and m_formReady is set under the same lock, so every file name goes either to
+        /// the queue drained here or through Invoke, never to both or neither. SetFileName itself
+        /// runs outside the lock.
+        /// </summary>
+        private static void openInitialFiles(string firstFile)
+        {
+            object[] pending;
+            lock (m_pendingLock)
+            {
+                pending = m_pendingFiles.ToArray();
+                m_pendingFiles.Clear();
+                m_formReady = true;
+            }
+            m_form.SetFileName(firstFile);
+            foreach (object fileName in pending)
+            {
+                Logger.Write("Opening queued file from another instance");
+                m_form.SetFileName((string)fileName);
+            }
+        }
+        /// <summary>
+        /// Stops later instances from invoking on a form whose message loop has ended.
+        /// </summary>
+        private static void markFormClosed()
+        {
+            lock (m_pendingLock)
+            {
+                m_formReady = false;
+                m_formClosed = true;
+                m_pendingFiles.Clear();
+            }
         }
         static private void ParamEventHandlerFunction(object sender, ParamEventArgs event_args) 
     { 
@@ -70,9 +135,7 @@
                 else
                 {
                     Logger.Write("Main application already exists. Reuse");
-                    // Invoke marshals SetFileName onto the thread that owns the form and waits for
-                    // it to finish.
-                    m_form.Invoke(new frMain.SetFileNameDelegate(m_form.SetFileName), event_args.strArgs[0]);
+                    deliverToRunningForm(event_args.strArgs[0]);
                 }
             }
             else
@@ -86,6 +149,35 @@
             Logger.Write(ex);
         }
     }
+        /// <summary>
+        /// Hands a file name from a reused instance to the main form. Until the form is ready the
+        /// name is queued for openInitialFiles; after the form has closed it is dropped.
+        /// </summary>
+        private static void deliverToRunningForm(string fileName)
+        {
+            bool invokeNow;
+            lock (m_pendingLock)
+            {
+                if (m_formClosed)
+                {
+                    Logger.Write("Main application has closed. File ignored");
+                    return;
+                }
+                invokeNow = m_formReady;
+                if (!invokeNow)
+                {
+                    m_pendingFiles.Enqueue(fileName);
+                    Logger.Write("Main application is not ready yet. File queued");
+                }
+            }
+            if (invokeNow)
+            {
+                // Invoke marshals SetFileName onto the thread that owns the form and waits for
+                // it to finish. It is called outside the lock, since that thread takes the lock
+                // itself when its message loop ends.
+                m_form.Invoke(new frMain.SetFileNameDelegate(m_form.SetFileName), fileName);
+            }
+        }
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
